The Marketo lookup declares each command parameter with exactly the type it is handed, including SByte, UInt16, UInt32 and UInt64. Marketo fields have no such types, and ADO.NET providers commonly reject them, so a lookup keyed on such a column can fail over the declaration alone. Declare these parameters with a commonly supported numeric type that holds every possible value. All other types must stay as they are.

AddCommandParameter casts the command to MarketoCommand and passes pName and dbType straight to AddParameter. Nothing between the caller and the provider looks at the type. SSIS has data flow types for signed one-byte integers and for unsigned two-, four- and eight-byte integers, so a key column can probably arrive here as DbType.SByte, UInt16, UInt32 or UInt64. Those four members are the weak spot of DbType: the SQL Server client, for example, refuses them outright. Marketo itself only knows a general integer field type. I have not confirmed how the Marketo provider treats each of the four, but the lookup gains nothing by depending on it.

The cure is to translate the type just before AddParameter is called. Each of the four goes to the smallest commonly supported type that covers its whole range: SByte to Int16, UInt16 to Int32, UInt32 to Int64 and UInt64 to Decimal. Mapping each one to the signed type of the same width would be simpler, but the upper half of every unsigned range would then overflow. Sending everything to String would avoid overflow, but it would turn a numeric comparison into a text one. This override is the right place, because it is where the component hands the type to the Marketo command, and the shared base probably serves other providers with different type support.

Take a parameter "p1" with DbType.UInt32 that later carries 4000000000. Today it is declared as UInt32; afterwards it is declared as Int64, which holds that value, whereas Int32 ends at 2147483647. For DbType.UInt64 the largest value is 18446744073709551615, which is beyond Int64, so Decimal is the target there. A parameter declared as DbType.String reaches AddParameter as String both before and after.

Byte is unsigned too, but I leave it alone because providers generally accept it, and changing it would alter declarations that have no evident problem. Every type outside the four falls through the default branch and is returned as it came in. The parameter name and the cast also stay as they are, so a command that is not a MarketoCommand still throws InvalidCastException. The summary on AddCommandParameter has to mention the widening, since the declared type is no longer always the one passed in.

The method only sets the declared type; the value is presumably assigned later by the base class. A boxed uint will then meet a parameter declared as Int64, and the provider probably converts it, but that still has to be checked, as does a ulong against Decimal. A test should call AddCommandParameter through a small subclass with each of the four types and assert the declared DbType, then do the same for Byte, Int32 and String to pin down that they pass through unchanged. A lookup on a UInt32 key with a value above 2147483647 would cover the value side.

@@ -40,16 +40,39 @@
 
     /// <summary>
     /// The cast requires the base to pass a MarketoCommand; any other command type throws
-    /// InvalidCastException.
+    /// InvalidCastException. SByte and the unsigned types UInt16, UInt32 and UInt64 are declared
+    /// with a wider type, see WidenParameterType; all other types are passed on as they are.
     /// </summary>
     protected override void AddCommandParameter(System.Data.IDbCommand commnad, string pName, System.Data.DbType dbType)
     {
-      ((MarketoCommand)commnad).GetParameterCollection().AddParameter(pName, dbType);
+      ((MarketoCommand)commnad).GetParameterCollection().AddParameter(pName, WidenParameterType(dbType));
     }
 
     internal override Common.ComponentBase Helper
     {
       get { return Devart.SSIS.Marketo.MarketoComponentInfo.Instance; }
     }
+
+    /// <summary>
+    /// Replaces the integer types that have no Marketo counterpart with the smallest commonly
+    /// supported type that holds their whole range. UInt64 needs Decimal, because its upper half
+    /// does not fit into Int64.
+    /// </summary>
+    private static System.Data.DbType WidenParameterType(System.Data.DbType dbType)
+    {
+      switch (dbType)
+      {
+        case System.Data.DbType.SByte:
+          return System.Data.DbType.Int16;
+        case System.Data.DbType.UInt16:
+          return System.Data.DbType.Int32;
+        case System.Data.DbType.UInt32:
+          return System.Data.DbType.Int64;
+        case System.Data.DbType.UInt64:
+          return System.Data.DbType.Decimal;
+        default:
+          return dbType;
+      }
+    }
   }
 }
